The collider helper in the driving tests only builds unit boxes, so a test that needs a wide body has to cast and resize it by hand. The crosshair test also never places a target off the sight's axis. Tests should be able to give a box's size directly, and the crosshair should be shown to depend on where its ray passes, not where the target is centred.

Thing creates an object named and tagged with the given tag, adds a BoxCollider and sets its position. It returns that collider with the default size of 1. TheTileUnderTheWheelsSwitchesOnItsTrafficGroup needs a flat tile, so it casts the returned Collider back to BoxCollider and sets size to (10, 0.2, 10) on a separate line. The crosshair test has the same gap from the other side. Every target it uses sits exactly on the sight's forward axis, at z 50 or z 600 and later at x 50. That leaves open whether the script follows its ray or just looks at something near that line.

I want Thing to take an optional size after position, as a nullable Vector3 defaulting to null, so every current call keeps the unit box. I prefer this to making Thing return BoxCollider. That would change the helper's signature for every caller, and the size would still take a second statement. With the option in place the tile becomes a one-line call with (10, 0.2, 10), and the cast goes away. The doc comment on Thing also has to change, because it says the box always keeps the default size of 1.

For the crosshair I add the new case at the end, after the rotation check. At that point the sight faces +x and the colour is red, so the next expected white is a real change that a stale crosshair would fail. First I move the Civilians target to (50, 0, 3). Its unit box spans z 2.5 to 3.5, so a ray from the origin along +x at z 0 misses and the colour should be white. Then I add a second Civilians box at the same spot with size (10, 1, 10). It spans z −2 to 8, so the ray meets its face at x 45, well inside the 50 already proven to reach, and the colour should turn red. This probably depends on the script casting from the sight's own transform, which the earlier rotation check already relies on.

The tile case still expects the same tile: centred at y −0.5, 0.2 thick, 10 across. Its frame checks are unchanged. Nothing outside these tests calls Thing, and every current call still compiles and gets a unit box.

@@ -32,12 +32,13 @@
 
     /// <summary>
     /// Obj takes the name and then the tag, so the object is both named and tagged tag; its
-    /// BoxCollider keeps the default size of 1 and is centred on position.
+    /// BoxCollider is centred on position and keeps the default size of 1 unless size is given.
     /// </summary>
-    static Collider Thing(string tag, Vector3 position = default)
+    static Collider Thing(string tag, Vector3 position = default, Vector3? size = null)
     {
         var collider = Add<BoxCollider>(Obj(tag, tag));
         collider.transform.position = position;
+        if (size is Vector3 s) collider.size = s;
         return collider;
     }
 
@@ -93,8 +94,7 @@
         foreach (var x in new[] { -1f, 1f }) Add<WheelCollider>(Obj("Wheel", parent: car)).transform.position = new Vector3(x, 0, 0);
         // The box spans y −0.6 to −0.4 and 10 units across; each wheel's downward ray reaches 0.5
         // + 0.3 = 0.8, so it meets the top 0.4 below.
-        var tile = Thing("Tile1", new Vector3(0, -0.5f, 0));
-        ((BoxCollider)tile).size = new Vector3(10, 0.2f, 10);
+        var tile = Thing("Tile1", new Vector3(0, -0.5f, 0), new Vector3(10, 0.2f, 10));
         var groups = new[] { Obj(), Obj(), Obj() };
         Script<WheelHitCheck>(w => (w.Traffic0, w.Traffic1, w.Traffic2) = (groups[0], groups[1], groups[2]), car);
         Engine.Frame();
@@ -365,5 +365,13 @@
         target.transform.position = new Vector3(50, 0, 0);
         Engine.Frame();
         Assert.Equal(Color.red, image.color);
+        // Three units off that axis the unit box spans z 2.5 to 3.5 and is missed; a box widened
+        // to 10 at the same spot spans z −2 to 8 and is hit.
+        target.transform.position = new Vector3(50, 0, 3);
+        Engine.Frame();
+        Assert.Equal(Color.white, image.color);
+        Thing("Civilians", new Vector3(50, 0, 3), new Vector3(10, 1, 10));
+        Engine.Frame();
+        Assert.Equal(Color.red, image.color);
     }
 }
